Appearance can only be changed one setting at a time, and every setter notifies its subscribers at once. When several settings change together, a subscriber runs while the rest still hold old values, and a setting that is switched and switched back notifies twice for nothing. Saved text can only be read into a new object, which has no subscribers.

We want several settings to change as one step, saved text to be loaded into the live object, and the defaults to be restored there. Subscribers should hear once per setting that really differs, after all values are in place. A failed step should change nothing. Setting a single property should behave as it does now.

Each of the five setters in Appearance does the same three things: it returns early when the value is unchanged, stores the value, and invokes its own delegate straight away if anyone has subscribed. For a single setting that is exactly right. The trouble starts when a caller wants to move from one complete set of settings to another, because the class has no notion of a set. It only knows five independent assignments, each announced the moment it happens.

That need is real in this program. The preference screen writes DuplexGround from its own member and puts BackGroundColor back from a remembered original, while the game world, the ground and the step preview subscribe to these delegates. So one user action probably leads to several assignments in a row, with outside code running between them.

Take a concrete case. OutlineEdge is false and RenderingQuality is 4, and a caller wants true and 2. Under the present setters, assigning OutlineEdge stores true and invokes onOutlineEdgeChanged while the quality is still 4. A subscriber that reads both sees true and 4, a combination nobody asked for. Only then does the second assignment store 2 and invoke onBrickRenderingQualityChanged. If both assignments run as one step, both values are stored first, and each of the two delegates is then invoked once with true and 2 in place.

A second case is a value that ends where it began. If the quality goes from 4 to 2 and back to 4, the present setter sees two real changes and invokes the delegate twice, although the final state is the initial one. Inside a grouped step the comparison is between the value before the step and the value after it, 4 against 4, so nothing is announced. That follows the rule the header comment already states, that subscribers hear only real changes, and applies it to the step as a whole.

The other gap is loading. The header says the class round-trips through a comma-separated string, but the reading half is a constructor. A new object starts with none of the delegates attached, so anyone wanting to return a live Appearance to a saved state has to swap the object and resubscribe everyone, or copy property by property and run into the problem above. Returning to the defaults on the live object has the same difficulty.

For the grouping I prefer a method that takes the work as a VoidDelegate over a pair of begin and end calls. With a pair, an early return or an exception between the two would leave notifications held back for good, and that fault would show up far away as a screen that stops refreshing. With ChangeTogether the counter goes up before the work and comes down in a finally block, so it cannot be left raised. The delegate type is already declared in the class, so no new type is needed either.

To know what really changed I take a memberwise copy of the object at the start of the step and compare the five values with it at the end. The alternative is a pending flag for each setting, raised by its setter, but a flag cannot tell 4 to 2 to 4 from a real change. The copy also carries the delegate references along, which does no harm because only its five values are ever read. The comparisons use the same colour and value operators as the setters, so a difference too small for the setter to count as a change is not announced here either.

That same copy gives a sensible answer to failure. If the work throws halfway, I put the five values back from the copy and let the exception continue to the caller, with no delegate invoked. Leaving half of the values stored and silent would be the worst outcome, since subscribers would be out of step with the object. Only the values are restored, so a subscriber that attached itself during the work stays attached.

Nesting should work without special care from the caller, because loading and resetting use the same path and may well be called inside a larger step. Each call keeps its own copy in a local variable and changeDepth counts how many are open. An inner call ends with the depth still above zero and announces nothing; the outermost one compares with its own, older copy and announces for everything. An inner failure takes the values back only to where the inner call began, which lets an outer step catch it and carry on.

The setters themselves need only a small change. Their test for a null delegate and the invocation move into one private helper, Announce, which also does nothing while changeDepth is above zero. Outside a step the depth is 0, so a plain assignment still stores the value and invokes its delegate immediately, just as it does today. The public delegate fields and the property names stay as they are, so existing subscriptions and assignments are unaffected.

LoadFrom builds a second Appearance through the string constructor first and only then takes its values over. Text that the constructor rejects with an exception therefore throws before the live object is touched. It also means that the live load and the constructor can never disagree about the format or about fields that are absent, since there is still just one reader. The consequence is that an absent field becomes its default rather than keeping the current live value, which I state in the method comment. ResetToDefaults does the same with the parameterless constructor, and because that starts from a fresh object, DuplexGround returns to false even though that constructor never sets it.

One subtle point is what subscribers do while they are being notified. At that moment the depth is back at 0, so a subscriber that assigns a property gets an immediate notification as usual. If the five comparisons were made one by one between the invocations, such an assignment could alter the outcome of the later ones. I therefore work out all five differences before invoking the first delegate. A subscriber that itself assigns a setting still waiting to be announced will cause two notifications for it, which is acceptable because the value is current each time.

Two existing comments stop being accurate and have to follow. The header says that a setter invokes its own delegate whenever it stores a value, and the summary above the delegates says that each one is invoked by its matching setter. Both need to say that notifications wait during a grouped step. The remark that constructors fire nothing remains correct, because neither constructor goes through the setters.

Tests should pin down the two numeric cases above, including what a subscriber reads when it is called. They should also cover a step whose work throws after one assignment, expecting the old value, no notification and the same exception; a nested pair of steps, expecting one notification after the outer one ends; and a load of malformed text, expecting the live values untouched. Loading the object's own ToString result should announce nothing for the boolean and integer settings. For the colour this rests on how exactly the colour text keeps its components, which still has to be checked. Finally, a plain assignment outside any step should still notify exactly once.

@@ -4,7 +4,10 @@
  * constructor first takes the defaults from this() and then overwrites them from the fields, in
  * the order ToString writes them. Each property setter returns early on an unchanged value;
  * otherwise it stores the value and invokes its own delegate, so subscribers hear only real
- * changes.
+ * changes. ChangeTogether groups several changes into one step: the delegates wait until all
+ * values are stored, and only those whose value differs from before the step are invoked.
+ * LoadFrom and ResetToDefaults replace all five values of a live object in such a step, so its
+ * subscribers stay attached.
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,7 +19,8 @@
 	public delegate void VoidDelegate();
 
 	/// <summary>
-	/// Each delegate is invoked by its matching setter after the new value is stored. None fires
+	/// Each delegate is invoked by its matching setter after the new value is stored, or, when the
+	/// change is part of a ChangeTogether step, once at the end of the outermost step. None fires
 	/// while a constructor loads values, because the constructors write the fields directly.
 	/// </summary>
 	public VoidDelegate onBackGroundColorChanged;
@@ -30,6 +34,10 @@
 	private int brickRenderingQuality;
     private bool useDuplexGround;
     private bool use60MaxFrameRate;
+
+    // Number of ChangeTogether calls now running. The delegates are held back while it is above
+    // zero.
+    private int changeDepth;
     
 	/// <summary>
 	/// useDuplexGround is not set here and keeps its false default.
@@ -98,10 +106,7 @@
 			
 			backGroundColor = value;
 			
-			if(onBackGroundColorChanged != null) 
-			{
-				onBackGroundColorChanged();
-			}
+			Announce(onBackGroundColorChanged);
 		}
 	}
 
@@ -120,9 +125,7 @@
 			
 			outlineEdge = value;
 			
-			if(onOutlineEdgeChanged != null){
-				onOutlineEdgeChanged();
-			}
+			Announce(onOutlineEdgeChanged);
 		}
 	}
 
@@ -140,9 +143,7 @@
 			
 			brickRenderingQuality = value;
 			
-			if(onBrickRenderingQualityChanged != null){
-				onBrickRenderingQualityChanged();
-			}
+			Announce(onBrickRenderingQualityChanged);
 		}
 	}
 
@@ -160,10 +161,7 @@
 
 			useDuplexGround = value;
 
-			if (onDuplexGroundChanged != null)
-			{
-				onDuplexGroundChanged();
-			}
+			Announce(onDuplexGroundChanged);
 		}
 	}
 
@@ -183,10 +181,94 @@
 
             use60MaxFrameRate = value;
 
-            if (onMaxFrameRateChanged != null)
-            {
-                onMaxFrameRateChanged();
-            }
+            Announce(onMaxFrameRateChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs changes, which may set any of the properties, and holds the delegates back until it
+    /// returns. Each delegate whose value then differs from the one before the call is invoked
+    /// once. If changes throws, the five values go back to what they were, no delegate is invoked
+    /// and the exception reaches the caller. Calls may be nested; only the outermost one invokes
+    /// delegates.
+    /// </summary>
+    public void ChangeTogether(VoidDelegate changes)
+    {
+        // Only the five values of this copy are used, never its delegates.
+        Appearance before = (Appearance)MemberwiseClone();
+
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            TakeValues(before);
+            throw;
+        }
+        finally
+        {
+            changeDepth--;
+        }
+
+        if (changeDepth == 0)
+        {
+            AnnounceDifferences(before);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all five values with those the string constructor reads from contents. A field
+    /// that is absent there gets its default, not the value this object holds now.
+    /// </summary>
+    public void LoadFrom(string contents)
+    {
+        // Parsed in full first, so malformed text throws before this object changes.
+        Appearance loaded = new Appearance(contents);
+        ChangeTogether(() => TakeValues(loaded));
+    }
+
+    /// <summary>
+    /// Puts all five values back to those of a newly constructed Appearance.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Appearance defaults = new Appearance();
+        ChangeTogether(() => TakeValues(defaults));
+    }
+
+    private void TakeValues(Appearance source)
+    {
+        backGroundColor = source.backGroundColor;
+        outlineEdge = source.outlineEdge;
+        brickRenderingQuality = source.brickRenderingQuality;
+        useDuplexGround = source.useDuplexGround;
+        use60MaxFrameRate = source.use60MaxFrameRate;
+    }
+
+    private void AnnounceDifferences(Appearance before)
+    {
+        // All five are compared before the first delegate runs, because a subscriber may set
+        // properties itself.
+        bool colorDiffers = backGroundColor != before.backGroundColor;
+        bool outlineDiffers = outlineEdge != before.outlineEdge;
+        bool qualityDiffers = brickRenderingQuality != before.brickRenderingQuality;
+        bool duplexDiffers = useDuplexGround != before.useDuplexGround;
+        bool frameRateDiffers = use60MaxFrameRate != before.use60MaxFrameRate;
+
+        if (colorDiffers) Announce(onBackGroundColorChanged);
+        if (outlineDiffers) Announce(onOutlineEdgeChanged);
+        if (qualityDiffers) Announce(onBrickRenderingQualityChanged);
+        if (duplexDiffers) Announce(onDuplexGroundChanged);
+        if (frameRateDiffers) Announce(onMaxFrameRateChanged);
+    }
+
+    private void Announce(VoidDelegate onChanged)
+    {
+        if (changeDepth == 0 && onChanged != null)
+        {
+            onChanged();
         }
     }
 
